When a MySQL server test or a copy of local data fails, the log says little more than "Test MySQL connection" or "Copy local data" with the exception. It does not record which server, port, database or user was tried, what the server already held, or how far a copy got before it broke. A failure to open the local file before copying is shown to the user but never logged, and successful tests and copies leave no trace at all. Support needs the log to answer these questions without asking the user to repeat the steps. The password must never be logged.

The section has three points where the log matters: the test, the copy and the switch. Today OnTest logs only on failure, with the fixed text "Test MySQL connection" and the exception. OnCopy logs "Copy local data" in both catch blocks. OnUse logs the app user and settings.Host. None of these say which port, database, user or SSL mode was in the form. That matters because Read builds settings fresh from the form on each test, copy and switch, and the form can change between a test and a copy. With the user "clerk", port 3306, database "shop" and SSL "preferred", a failed test logs today only "Test MySQL connection" and the exception. Whether the wrong database name or the wrong port was the cause has to be guessed.

The copy has two more gaps. The first try block in OnCopy opens the local file and counts it. If that throws, Prompt.Error(ex) shows it and the handler returns, but nothing reaches the log. Second, the copy runs DatabaseConnector.Initialize, DataImport.CopyAccounts and DataImport.CopyRest in order inside one Task.Run. A failure in any of them ends up in the same "Copy local data" line. Whether the accounts were already on the server when the rest failed is exactly what someone needs to know before trying again. A successful copy logs nothing: not the counts that the confirmation stated, not the target, not the time it took.

I will add one small static helper in the class that turns a MySqlSettings into the text user@host:port/database (ssl mode). It uses CultureInfo.InvariantCulture for the port, as the constructor already does. It reads only User, Host, Port, Database and Ssl and never touches Password. I prefer one helper over building the text inline at each call, so the password cannot slip into one of them later. I name it Target rather than Describe so it is not confused with DatabaseConnector.Describe, which makes the user-facing error text and stays as it is.

In OnTest the product and sales counts now go into locals declared before the try. The lambda fills them through the out arguments and still returns products == 0 && sales == 0, so `empty` and the copy-offer condition do not change. On success, Log.Info records the target and both counts. For the example above with an empty server, that reads "MySQL connection test succeeded: clerk@…:3306/shop (ssl preferred), 0 products, 0 sales". The failure log becomes "Test MySQL connection to " plus the same target. The result line and the call to Describe are not touched.

In OnCopy the open-local catch gains a Log.Error before Prompt.Error. After the user confirms, Log.Info records the counts, the target and the app user before the section is disabled. A `stage` string starts as "connect" and is set to "accounts" before CopyAccounts and to "rest" before CopyRest. Both catch blocks put it into their log text, for example "Copy local data (accounts) to clerk@…:3306/shop (ssl preferred)". `stage` is written on the worker thread and read in the catch after the await has resumed, and the await already orders those accesses. On success, the elapsed time since a DateTime.UtcNow taken before the work is logged in seconds with one decimal, using the invariant culture. I use DateTime rather than a Stopwatch so the file needs no new import. A coarse timing is enough here.

OnUse's saved-connection line changes from settings.Host to the full target, so the log shows exactly which database a restart is about to use. OnUseLocal already logs the app user and has nothing about the server to add, so I leave it alone.

What users see does not change. The texts in Prompt.Error, Prompt.Info, ShowResult and the confirmation stay the same, and so do the order of the steps and the restart. Only the log text changes, and nothing reads it back. A declined confirmation still returns without logging. That is a user choice, not a fault.

A test should check three things. The target text never contains the password from the form. A failure thrown from CopyRest is logged with "rest" and not "accounts". A failure while opening the local file now leaves a log entry, while the dialog shown stays as before.

@@ -90,6 +90,17 @@
             ResultText.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// The server in the form as text for the log: user, host, port, database and SSL mode.
+        /// The password is never included.
+        /// </summary>
+        private static string Target(MySqlSettings settings)
+        {
+            return settings.User + "@" + settings.Host + ":"
+                + settings.Port.ToString(CultureInfo.InvariantCulture)
+                + "/" + settings.Database + " (ssl " + settings.Ssl + ")";
+        }
+
         /// <summary>Connects and applies the schema (no licence check); offers the copy while the server is empty.</summary>
         private async void OnTest(object sender, RoutedEventArgs e)
         {
@@ -100,6 +111,8 @@
             CopyButton.Visibility = Visibility.Collapsed;
             ShowResult(Loc.T("Server.Testing"));
             TestButton.IsEnabled = false;
+            // Filled in on the worker thread so the log can say what the server already holds.
+            long products = 0, sales = 0;
             try
             {
                 // Connecting and applying the schema run off the UI thread; the server counts as
@@ -107,16 +120,19 @@
                 bool empty = await Task.Run(() =>
                 {
                     var target = DatabaseConnector.Initialize(settings);
-                    DataImport.Count(target, out var products, out var sales);
+                    DataImport.Count(target, out products, out sales);
                     return products == 0 && sales == 0;
                 });
+                Log.Info("MySQL connection test succeeded: " + Target(settings) + ", "
+                    + products.ToString(CultureInfo.InvariantCulture) + " products, "
+                    + sales.ToString(CultureInfo.InvariantCulture) + " sales");
                 ShowResult(Loc.F("Server.TestOk", settings.Host));
                 // Copying makes sense only from the local file onto an empty server.
                 CopyButton.Visibility = empty && !_onServer ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception ex)
             {
-                Log.Error("Test MySQL connection", ex);
+                Log.Error("Test MySQL connection to " + Target(settings), ex);
                 // The failure is logged and shown in the result line as the text Describe makes
                 // from it.
                 ShowResult(DatabaseConnector.Describe(ex));
@@ -141,10 +157,18 @@
             }
             catch (Exception ex)
             {
+                Log.Error("Open local data for copy", ex);
                 Prompt.Error(ex);
                 return;
             }
             if (!Prompt.Confirm(Loc.F("Server.CopyConfirm", products, sales, settings.Host), Loc.T("Server.CopyLocal"))) return;
+
+            Log.Info("Copying local data (" + products.ToString(CultureInfo.InvariantCulture) + " products, "
+                + sales.ToString(CultureInfo.InvariantCulture) + " sales) to " + Target(settings)
+                + " by " + AppHost.CurrentUser?.Username);
+            // Names the step in progress so a failure in the log says how far the copy got.
+            string stage = "connect";
+            var started = DateTime.UtcNow;
 
             // The whole section is disabled and the wait cursor shown until the finally block
             // restores both, whatever the outcome.
@@ -157,22 +181,26 @@
                     // The server in the form now is initialised again, even if fields changed
                     // after the test; accounts are copied before the rest.
                     var target = DatabaseConnector.Initialize(settings);
+                    stage = "accounts";
                     DataImport.CopyAccounts(source, target);
+                    stage = "rest";
                     DataImport.CopyRest(source, target);
                 });
+                Log.Info("Local data copied to " + Target(settings) + " in "
+                    + (DateTime.UtcNow - started).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s");
                 CopyButton.Visibility = Visibility.Collapsed;
                 Prompt.Info(Loc.T("Server.CopyDone"), Loc.T("Server.CopyLocal"));
             }
             catch (DataTransferException ex)
             {
                 // A transfer error's own message is shown; other errors go through Describe like a
-                // failed test.
-                Log.Error("Copy local data", ex);
+                // failed test. The log names the step that failed and the server.
+                Log.Error("Copy local data (" + stage + ") to " + Target(settings), ex);
                 Prompt.Error(ex.Message, Loc.T("Server.CopyLocal"));
             }
             catch (Exception ex)
             {
-                Log.Error("Copy local data", ex);
+                Log.Error("Copy local data (" + stage + ") to " + Target(settings), ex);
                 Prompt.Error(DatabaseConnector.Describe(ex), Loc.T("Server.CopyLocal"));
             }
             finally
@@ -193,7 +221,7 @@
             // A failed save is shown by Prompt.Try and stops here, so the program restarts only
             // once the settings are stored.
             if (!Prompt.Try(() => DatabaseConnector.Save(settings))) return;
-            Log.Info("MySQL connection saved by " + AppHost.CurrentUser?.Username + ": " + settings.Host);
+            Log.Info("MySQL connection saved by " + AppHost.CurrentUser?.Username + ": " + Target(settings));
             ((App)Application.Current).Restart();
         }
 
